LantarioFatigueFitP accepts four worksheet arguments but acts only on the first two. Anything typed as the third or fourth is silently ignored, so a user who tries to limit a fit there gets no sign that nothing happened. Make the third argument the lower truncation bound and the fourth the upper bound for that call, overriding whatever bounds apply otherwise. Leaving either out, or empty, must keep today's result for that side. A bound that is not a usable number, bounds in the wrong order, or data outside them should give a clear error.

The constructor registers parameters at positions 2 and 3 as optional values, so the spreadsheet accepts a call with four arguments. Evaluate, however, looks only at `parameters[1]` for the uncertainty flag once the data is converted, and then goes on to the native routine. The last two arguments are promised by the signature and dropped by the body. That is worse than refusing them, because the result looks like an answer to the question the user asked.

The native routine already has room for a natural meaning. Its array overload takes `cMin` and `cMax`, each with a default of 1e100, and Evaluate fills two locals of those names from `Utils.CheckTruncData`. So a fit can be bounded today, but only by whatever that helper supplies, and the arguments typed next to the data play no part in it. Two spare optional values and two bounds fit together without changing the native interface.

The same overload also has `Shift`, `UseStartValues` and `StartVal`, and I consider giving the spare arguments one of those meanings. They are all arrays, while the registered parameters are of type `Value`, and nothing here tells me how long the arrays must be or how a start value is switched on. Guessing at that across a native boundary is a poor trade. The bounds are plain doubles that already make the trip.

Another route is to stop registering the two parameters, which would be honest but would break any worksheet that fills them in. Giving them a meaning keeps such formulas valid. Their results can change, though: a sheet with numbers in the third or fourth position has them ignored now and will have them applied. That is the point of the work, and it deserves a line in the release notes.

For precedence, I let a bound typed in the sheet win over the one from `Utils.CheckTruncData`, one side at a time. The helper still runs at the same point and still fills both locals first. I keep that order because it probably consults state set elsewhere, and skipping it when both bounds are typed could leave that state behind. After it runs, a supplied minimum overwrites `cMin`, a supplied maximum overwrites `cMax`, and an absent one leaves its local untouched.

Absent has to cover two cases: a call with too few arguments, and an argument that is there but empty. The parameters are registered with `ConvertEmptyValueToZero` set to false, so a blank cell should arrive as empty and not as 0. That setting now matters a good deal, since 0 is a perfectly good lower bound for positive data and a blank cell must not turn into it. I put a comment beside the registration so that nobody flips it casually.

Take data of 12, 15, 20 and 31, a flag of FALSE, a third argument of 10 and a fourth of 40. Under the present lines the 10 and the 40 are never read; the bounds remain what `Utils.CheckTruncData` gives, and the fit is the same as if the user had stopped after the flag. Under the new lines `cMin` becomes 10 and `cMax` becomes 40, the order is right, all four values lie inside, and the native routine receives those two numbers.

Now change the fourth argument to 30. At present that makes no difference at all. With the new lines 31 is greater than 30, so the function reports that the data must lie between Minimum and Maximum. I prefer to stop there, because an observation outside the limits cannot come from the truncated distribution being fitted. I do not know how the native routine reacts to such input, and a message that names the cause is more use than whatever general failure it may return.

The comparison with the data is inclusive: a value equal to a bound is accepted. The two bounds must differ, however, so a minimum of 10 with a maximum of 10 is refused along with a reversed pair, since a continuous distribution has no interval left to live on. Text, booleans and cell errors are refused as bounds with a message that names the argument. I do not convert text such as "10", because a mistyped bound should not quietly steer a fit.

The value 1e100 needs care. As the default for both native parameters it evidently stands for no limit, so I give it a name and use that name in the import's defaults, which leaves the number itself unchanged for any code that relies on them. A typed value of that magnitude or more, of either sign, is refused as too large, since otherwise a user could type something that looks like a limit and have it taken as none.

The same notion is needed when only one side is typed. With a maximum of 40 and no minimum, `cMin` may well hold 1e100, and a naive test would find 1e100 greater than 40 and reject a sensible call. The check therefore compares a side only if its magnitude is below 1e100. If the helper does supply a real lower bound, it is compared with the typed maximum, because the pair is what the fit will use. Exactly what the helper returns for an unset side still has to be confirmed, but values of that size or beyond, positive or negative, are handled.

When neither bound is typed, none of these checks run. I could apply them to the helper's bounds as well, but that would turn some calls that reach the native routine today into errors, for users who touched nothing. So the order and range checks depend on at least one bound having come from the sheet. A one-, two- or blank-argument call carries the same data, flag and bounds as it does now.

The function is registered elsewhere by its type, so the class name and its parameterless constructor stay as they are, and the number and types of the registered parameters do not move. One thing to verify by hand is a formula that skips the flag but gives bounds, with two commas after the data. In that case `parameters.Count` is above 1 and `Utils.GetDefaultArgBool` meets an empty value. Its name suggests it keeps the default, and I leave that path alone, but it becomes a much more likely way to write the call.

Tests should pin the compatibility first: the same data with two arguments, and with blank third and fourth cells, should reach the native routine with the helper's bounds. After that come a minimum alone, a maximum alone, and both together, with 0 as a typed minimum to show that it is not mistaken for blank. The refusals need a case each: text as a bound, 1e100 as a bound, equal bounds, reversed bounds, and one value outside, paired with a value exactly on the limit that passes.

@@ -2,9 +2,10 @@
  * Implements the spreadsheet function LantarioFatigueFitP. It hands a data array to a native
  * routine in ModelRisk_CoreForLIB.dll and writes the three values it returns into the calling
  * range. Evaluate first requires a single-row or single-column range and converts the first
- * argument into doubles. It gathers truncation bounds from Utils and an optional uncertainty flag,
- * then calls the array overload of LantarioFatigueFitP_Core. Results then fill the cells in
- * row-major order.
+ * argument into doubles. It gathers truncation bounds from Utils and an optional uncertainty flag.
+ * The optional third and fourth arguments replace the lower and the upper bound for that call, and
+ * the data must then lie inside the bounds. Evaluate then calls the array overload of
+ * LantarioFatigueFitP_Core, and the results fill the cells in row-major order.
  */
 using System;
 using System.Collections.Generic;
@@ -16,19 +17,24 @@
 
 namespace CyvaTra
 {
+    /// <summary>
+    /// Worksheet arguments, in order: data, uncertainty flag, minimum, maximum. Only the data is
+    /// required. An omitted or empty minimum or maximum leaves that bound as Utils supplies it.
+    /// </summary>
     public class LantarioFatigueFitP : ICustomFunction
     {
         /// <summary>
         /// The array overload called by Evaluate. rc receives up to rc_len values, and a returned
-        /// byte of 1 is read as success.
+        /// byte of 1 is read as success. cMin and cMax are the truncation bounds, and each defaults
+        /// to NO_BOUND.
         /// </summary>
         [DllImport("ModelRisk_CoreForLIB.dll", CharSet = CharSet.Unicode)]
         public static extern byte LantarioFatigueFitP_Core
                            (double[] rc, int rc_len,
                            double[] data, int data_len,
                            int[] uncertainty,
-                           double cMin = 1e100,
-                           double cMax = 1e100,
+                           double cMin = NO_BOUND,
+                           double cMax = NO_BOUND,
                            double[] Shift = null,
                            byte[] UseStartValues = null,
                            double[] StartVal = null,
@@ -47,6 +53,16 @@
 
         private static byte[] error_buffer = new byte[Utils.ERROR_BUFFERS_SIZE];
 
+        /// <summary>
+        /// Stands for "no limit on this side" in cMin and cMax. Anything of this magnitude or more,
+        /// of either sign, is not treated as a real bound.
+        /// </summary>
+        public const double NO_BOUND = 1e100;
+
+        // Zero-based positions of the optional bounds in the worksheet call.
+        private const int MIN_ARG = 2;
+        private const int MAX_ARG = 3;
+
         string functionName = "LantarioFatigueFitP";
         readonly ParameterInfo[] functionParameters;
 
@@ -63,10 +79,12 @@
             functionParameters[0].ConvertEmptyValueToZero = false;
             functionParameters[1] = new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional);
             functionParameters[1].ConvertEmptyValueToZero = false;
-            functionParameters[2] = new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional);
-            functionParameters[2].ConvertEmptyValueToZero = false;
-            functionParameters[3] = new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional);
-            functionParameters[3].ConvertEmptyValueToZero = false;
+            // A blank cell has to arrive as empty here: 0 is a valid bound, so a blank turned into 0
+            // would truncate the fit.
+            functionParameters[MIN_ARG] = new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional);
+            functionParameters[MIN_ARG].ConvertEmptyValueToZero = false;
+            functionParameters[MAX_ARG] = new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional);
+            functionParameters[MAX_ARG].ConvertEmptyValueToZero = false;
         }
 
         public string Name { get { return functionName; } }
@@ -77,6 +95,30 @@
         /// only when its inputs change.
         /// </summary>
         bool IFunction.Volatile { get { return true; } }
+
+        /// <summary>
+        /// Reads one optional bound. An omitted or empty argument leaves bound and supplied as they
+        /// are. Returns the error text, or null when the argument is acceptable.
+        /// </summary>
+        private static string ReadBound(IList<ParameterValue> parameters, int index, string name,
+                                ref double bound, ref bool supplied)
+        {
+            if (parameters.Count <= index || parameters[index].IsEmpty)
+                return null;
+
+            // Text and booleans are refused rather than converted, so that a mistyped bound cannot
+            // quietly change the fit.
+            if (!parameters[index].IsNumeric)
+                return "Error: " + name + " must be a number!";
+
+            double value = parameters[index].NumericValue;
+            if (!IsRealBound(value))
+                return "Error: " + name + " is too large to be a bound!";
+
+            bound = value;
+            supplied = true;
+            return null;
+        }
 
         ParameterValue IFunction.Evaluate(IList<ParameterValue> parameters, EvaluationContext context)
         {
@@ -102,6 +144,7 @@
             rc_len = 3;
 
             double cMin, cMax;
+            // Always called first. A bound given in the worksheet call replaces its value below.
             Utils.CheckTruncData(out cMin, out cMax);
             bool Uncertainty_Mode = false;
             if (parameters.Count > 1)
@@ -111,6 +154,16 @@
                 if (!Utils.GetDefaultArgBool(parameters[1], ref Uncertainty_Mode))
                     return "Error: Uncertainty must boolean";
             }
+
+            bool boundSupplied = false;
+            string boundError = ReadBound(parameters, MIN_ARG, "Minimum", ref cMin, ref boundSupplied);
+            if (boundError == null)
+                boundError = ReadBound(parameters, MAX_ARG, "Maximum", ref cMax, ref boundSupplied);
+            // Bounds that come from Utils alone go to the native routine unchecked.
+            if (boundError == null && boundSupplied)
+                boundError = CheckBounds(data, data_len, cMin, cMax);
+            if (boundError != null)
+                return Utils.ReturnErrorStr(boundError);
 
             double[] Res = new double[rc_len];
             if (1 != LantarioFatigueFitP_Core(Res, rc_len, data, data_len,
@@ -138,6 +191,30 @@
             // shows Res[0] and Res[1] and drops Res[2].
             return rT;
         }
+        private static bool IsRealBound(double value)
+        {
+            return Math.Abs(value) < NO_BOUND;
+        }
+
+        /// <summary>
+        /// Checks the order of the bounds and that every data value lies inside them, limits
+        /// included. A side without a real bound is skipped. Returns the error text, or null.
+        /// </summary>
+        private static string CheckBounds(double[] data, int data_len, double cMin, double cMax)
+        {
+            bool hasMin = IsRealBound(cMin);
+            bool hasMax = IsRealBound(cMax);
+            if (hasMin && hasMax && cMin >= cMax)
+                return "Error: Minimum must be less than Maximum!";
+
+            for (int i = 0; i < data_len; i++)
+            {
+                if ((hasMin && data[i] < cMin) || (hasMax && data[i] > cMax))
+                    return "Error: data must lie between Minimum and Maximum!";
+            }
+            return null;
+        }
+
         /// <summary>
         /// Returns the same name for every culture.
         /// </summary>
